The tests for the sorted observable lists pin down only half of the suspend/resume contract. They show that held-back adds turn into one Reset. Several other cases are never checked:

- an empty suspension raises nothing;
- a list that has been resumed announces single items normally again, rather than staying silent or folding them into further Resets;
- the Suchtitel variant ignores a second resume;
- item events carry the right action.

Without these cases, a regression that leaves the list suspended or turns every change into a Reset would pass unnoticed. Bound views depend on exactly these cases.

The first test suspends an `ObservableSortedList<string, int>`, adds three keys out of order and announces each one by hand. It then resumes twice and expects exactly one Reset and sorted keys. The second test does the same for `ObservableSortedSuchtitelList<string>` but resumes only once. The last test raises Add and Replace events directly and checks `NewItems`, `OldItems` and, for the index overload, `NewStartingIndex`. The first two cases cover the moment of resuming after held-back work, and nothing else.

What is missing is the other side of that moment. Consider an implementation that never clears its suspended state, so that every later `OnCollectionChanged` is swallowed or turned into a Reset. It would still pass all three tests, because no test raises an item event after a resume. Consider also an implementation that always raises a Reset on resume, even when nothing happened while suspended. It would pass too, since the only empty resume in the file is the second one, which comes after a real Reset. A view bound to such a list would redraw from scratch for nothing, or stop seeing single adds. That is the behaviour these lists exist to get right.

So I want two new facts for the plain list. The first: suspending and resuming with no announcement in between raises no event at all. The existing comment about the second resume already states that a resume with nothing pending raises nothing. The new case fixes that for a first resume as well, so the rule no longer rests on the list having just flushed.

The second fact: after the resume, a hand-announced Add arrives as an Add again. Take the sequence suspend, add "111.200" with value 2 and announce it, resume, then add "111.100" with value 1 and announce it as an Add. With the present code, nothing in the file says what happens to that last call. With the new case, the captured arguments must be exactly two. The first is a Reset. The second is an Add whose `NewItems[0]` is the pair ("111.100", 1). The keys must read "111.100", "111.200", so sorting also holds across the resume.

That case counts on `Add` itself raising no event, because the count of two would be three otherwise. The comment in the first test says each add is announced by hand, the way a caller would do it. That suggests the list probably leaves announcing to the caller. I follow the existing pattern instead of inventing a different one.

For the Suchtitel variant I keep to what its single-argument change call makes safe. A `NotifyCollectionChangedEventArgs` built from an action alone is only valid for Reset. That variant therefore probably maps its calls to Resets, so checking an Add after resume there would test a guess. What I can sharpen is the double resume. The file header says the same behaviour holds for this variant, so a second `ResumeCollectionChangedNotification` must still leave exactly one Reset and the keys "Abbruch", "Gerüst", "Mauerwerk". That mirrors the first test line for line and adds no new assumption.

In the item test, nothing checks that an event is the kind it claims to be. A Replace built with the Add action but carrying both item lists would pass today. I add an exact count of three events, Add for the first and Replace for the two in the loop. The comment before the index call says the other calls are checked only for their items. That would become false, so it has to say actions and items. `NewStartingIndex` stays checked only for the overload that takes an index, as before. I do not add an assertion that the other calls leave it at -1, because nothing here says what those overloads pass on.

I considered testing nested suspends, or whether a second suspend needs a second resume. Nothing in the file or its comments says how the list counts suspends, and such a test would define behaviour instead of pinning it. I leave it out.

The header comment describes what the file checks, so it has to name the new cases. These are the empty suspension, the return to item events after a resume, the double resume for the Suchtitel variant and the action checks. No existing assertion is loosened or removed. Every new call uses only members the file already calls in the same way, plus `Assert.Empty`, `Assert.Single` and `Assert.Equal` from xUnit, which the file already uses.

@@ -1,8 +1,11 @@
 /*
  * Tests the sorted observable lists. While notifications are suspended, adds keep the list sorted
  * by key and raise no events, and resuming raises a single Reset in place of the held-back adds.
- * The same holds for the Suchtitel variant, whose change call takes only the action. The last test
- * checks that Add and Replace events carry the items they are given and, where passed, the index.
+ * The same holds for the Suchtitel variant, whose change call takes only the action. A suspension
+ * with nothing announced raises nothing on resume, a second resume raises nothing further, and a
+ * resumed list announces single items again instead of folding them into a Reset. The last test
+ * checks that Add and Replace events carry their action, the items they are given and, where
+ * passed, the index.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -42,6 +45,20 @@
         }
 
         [Fact]
+        public void SuspendWithoutChanges_ResumeRaisesNothing()
+        {
+            var liste = new ObservableSortedList<string, int>();
+            var events = new List<NotifyCollectionChangedAction>();
+            liste.CollectionChanged += (s, e) => events.Add(e.Action);
+
+            // Nothing is announced while suspended, so there is nothing for a Reset to stand for.
+            liste.SuspendCollectionChangedNotification();
+            liste.ResumeCollectionChangedNotification();
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void SuchtitelList_StaysSorted_AndResumeRaisesOneReset()
         {
             var liste = new ObservableSortedSuchtitelList<string>();
@@ -55,9 +72,35 @@
                 liste.OnCollectionChanged(NotifyCollectionChangedAction.Add);
             }
             liste.ResumeCollectionChangedNotification();
+            // As with the plain list, a second resume with nothing pending raises no further event.
+            liste.ResumeCollectionChangedNotification();
 
             Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(events));
             Assert.Equal(new[] { "Abbruch", "Gerüst", "Mauerwerk" }, liste.Keys);
+        }
+
+        [Fact]
+        public void ResumedList_AnnouncesSingleItemsAgain()
+        {
+            var liste = new ObservableSortedList<string, int>();
+            var args = new List<NotifyCollectionChangedEventArgs>();
+            liste.CollectionChanged += (s, e) => args.Add(e);
+
+            liste.SuspendCollectionChangedNotification();
+            liste.Add("111.200", 2);
+            liste.OnCollectionChanged(NotifyCollectionChangedAction.Add, new KeyValuePair<string, int>("111.200", 2));
+            liste.ResumeCollectionChangedNotification();
+
+            // After the resume, an add is announced as itself again and not folded into a Reset.
+            var neu = new KeyValuePair<string, int>("111.100", 1);
+            liste.Add(neu.Key, neu.Value);
+            liste.OnCollectionChanged(NotifyCollectionChangedAction.Add, neu);
+
+            Assert.Equal(2, args.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, args[0].Action);
+            Assert.Equal(NotifyCollectionChangedAction.Add, args[1].Action);
+            Assert.Equal(neu, args[1].NewItems[0]);
+            Assert.Equal(new[] { "111.100", "111.200" }, liste.Keys);
         }
 
         [Fact]
@@ -72,12 +115,15 @@
             liste.OnCollectionChanged(NotifyCollectionChangedAction.Add, neu);
             liste.OnCollectionChanged(NotifyCollectionChangedAction.Replace, neu, alt);
             // The overload that takes an index puts it into NewStartingIndex; the other calls are
-            // checked only for their items.
+            // checked only for their actions and items.
             liste.OnCollectionChanged(NotifyCollectionChangedAction.Replace, neu, alt, 4);
 
+            Assert.Equal(3, args.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, args[0].Action);
             Assert.Equal(neu, args[0].NewItems[0]);
             for (int i = 1; i < 3; i++)
             {
+                Assert.Equal(NotifyCollectionChangedAction.Replace, args[i].Action);
                 Assert.Equal(neu, args[i].NewItems[0]);
                 Assert.Equal(alt, args[i].OldItems[0]);
             }
